The override-completion path checks a different text from the one it completes. Whether the override provider should run is decided against the raw query source, but the completions are then fetched from the workspace document at the caret offset. When the two texts differ, the check inspects the wrong character or an out-of-range position. Override suggestions can then be skipped or attempted wrongly. The decision and the fetch should look at the same document text. The override path and the general symbol list should also use one caret position for the whole request.

When Roslyn completion is enabled and the caret sits in an override context, or the mode is MemberOverride, GetMemberList takes the provider path. It gets a Document from GetDocument() and asks ShouldTriggerCompletion whether the override provider wants to run. If so, it fetches completions through a CompletionService with GetCompletionsAsync(document, GetCaretOffset(), trigger, ...). The comment above the trigger stresses that the check and the fetch see the same trigger, but they do not see the same text.

The check is given SourceText.From(((UserProgram)Program).Input.Source, null, SourceHashAlgorithm.Sha1), a text built from the user's raw input. The fetch works on the document, and the offset passed to both calls comes from GetCaretOffset(). That offset is used as a position in the document for GetCompletionsAsync and for the recommender further down. So it is probably a document position, and it means nothing in the raw source whenever the document text is not identical to it. In that case ShouldTriggerCompletion looks at whatever character sits at that index in the raw source, or past its end, and decides on that.

Here is one example. Say the raw source is 40 characters long and the document it becomes is 300 characters long, with the caret at document offset 260 right after "override ". Today ShouldTriggerCompletion receives a 40-character text and position 260. It probably either fails on the out-of-range position or answers from unrelated content, and the fetch never happens. With the document's own text the check sees the "override " keyword just before position 260, which is what the provider is written to recognise. When the document text equals the raw source, both versions give the same answer, so nothing changes in that case.

The fix is to take the SourceText from the document itself with GetTextAsync, resolved through LINQPad.TaskExtensions.GetResult as the file already does for the semantic model and the completion list. That text goes to ShouldTriggerCompletion. I prefer this to building a document from Input.Source, because the fetch must run on the workspace document anyway and the check should follow the fetch, not the other way round. The SHA1 hash argument goes away with SourceText.From. It only set the checksum algorithm of a throwaway text and feeds no stored format. The SourceText type is still needed, so the Microsoft.CodeAnalysis.Text import stays.

In the same spirit I read the caret once at the top of GetMemberList and pass that value to the check, to the fetch and to Recommender.GetRecommendedSymbolsAtPosition. Today GetCaretOffset() is called separately for each. The blocking GetResult calls between them leave room for the three to disagree. One request should describe one caret position, and the CtrlSpace and KeyChar fall-through to the general list depends on the check having looked at the same spot the recommender then uses. Reading the caret early costs nothing when the preset-symbol short-circuit later returns without using it.

Some things deliberately stay as they are. The null returns for a missing document, a missing provider or a missing service keep their behaviour. So does MemberOverride returning null when the provider declines. The recommender still asks GetDocument() for its model, as its comment describes, and only its position argument changes. The trigger is still the insertion trigger for a space, shared by the check and the fetch. The document null check already runs before GetTextAsync is called, so the new text lookup never touches a null document.

The comments need to match. The one over the trigger now says the check and the fetch share the trigger, the document text and the caret position. The recommender comment mentions that it uses the same caret position as the override path. A short comment explains why the caret is captured up front.

A test should build a document whose text differs from Input.Source, for instance by surrounding the query with extra code, and put the caret right after "override " in an overridable class. With CtrlSpace it should expect the override provider's items rather than the general symbol list. A second case, where document text and raw source are identical, should give the same result as before. A third case should confirm that MemberOverride still returns null when the provider declines at the caret.

@@ -30,6 +30,9 @@
 		// The provider path is used only with RoslynCompletionEnabled, and then either for
 		// CtrlSpace or KeyChar inside an override context or for an explicit MemberOverride
 		// request.
+		// The caret is read once so that the override check, the override fetch and the
+		// recommender below all work at the same document position.
+		int caretOffset = GetCaretOffset();
 		bool useProvider = AutocompletionManager.RoslynCompletionEnabled
 			&& (((mode == MemberListMode.CtrlSpace || mode == MemberListMode.KeyChar) && IsOverrideContext(Editor))
 				|| mode == MemberListMode.MemberOverride);
@@ -42,10 +45,13 @@
 			{
 				return null;
 			}
-			// The same insertion trigger is passed both to ShouldTriggerCompletion and to
-			// GetCompletionsAsync, so the check and the fetch see the same trigger.
+			// The same insertion trigger, document text and caret position are passed both to
+			// ShouldTriggerCompletion and to GetCompletionsAsync, so the check and the fetch see the
+			// same trigger at the same place. The caret offset is a position in the document, so the
+			// check must not run against the raw query source.
+			SourceText documentText = LINQPad.TaskExtensions.GetResult(document.GetTextAsync());
 			CompletionTrigger trigger = CompletionTrigger.CreateInsertionTrigger(' ');
-			bool skipProvider = !ShouldTriggerCompletion(GetOverrideCompletionProvider(this), SourceText.From(((UserProgram)Program).Input.Source, null, SourceHashAlgorithm.Sha1), GetCaretOffset(), trigger, GetWorkspaceOptions(GetWorkspace()));
+			bool skipProvider = !ShouldTriggerCompletion(GetOverrideCompletionProvider(this), documentText, caretOffset, trigger, GetWorkspaceOptions(GetWorkspace()));
 			if (!skipProvider)
 			{
 				CompletionService service = CreateCompletionService((CompletionProvider)GetOverrideCompletionProvider(this));
@@ -53,7 +59,7 @@
 				{
 					return null;
 				}
-				return BuildCustomMembers(service, LINQPad.TaskExtensions.GetResult(service.GetCompletionsAsync(document, GetCaretOffset(), trigger, null, null, default(CancellationToken))));
+				return BuildCustomMembers(service, LINQPad.TaskExtensions.GetResult(service.GetCompletionsAsync(document, caretOffset, trigger, null, null, default(CancellationToken))));
 			}
 			// When the provider declines, MemberOverride has no other list and returns null, while
 			// CtrlSpace and KeyChar fall through to the general symbol list below.
@@ -96,9 +102,9 @@
 		}
 
 		// The scratch document's model is used, since the recommender looks its tree up in the
-		// workspace. This is materialized once because the sequence is enumerated again by the grouping and
-		// the extension-method count.
-		IEnumerable<ISymbol> symbols = Recommender.GetRecommendedSymbolsAtPosition(LINQPad.TaskExtensions.GetResult(GetDocument().GetSemanticModelAsync()), GetCaretOffset(), GetWorkspace(), null, default(CancellationToken)).Where(IsNamespaceOrTypeVisible).ToArray();
+		// workspace, together with the caret position the override path saw. This is materialized
+		// once because the sequence is enumerated again by the grouping and the extension-method count.
+		IEnumerable<ISymbol> symbols = Recommender.GetRecommendedSymbolsAtPosition(LINQPad.TaskExtensions.GetResult(GetDocument().GetSemanticModelAsync()), caretOffset, GetWorkspace(), null, default(CancellationToken)).Where(IsNamespaceOrTypeVisible).ToArray();
 		if (tablesPending)
 		{
 			symbols = symbols.Where(IsBrowsableProperty);
